The sample routine for the note table builds its filtered paging query on whichever property of the note class reflection lists first. That may not be the key, so the sample can match value 1 against an unrelated column and mislead anyone who copies it. The filter should always target the table's key column under its database name, and the filtered query should be skipped when no key is marked.

The filtered paging example takes `typeof(fdc_pm_note).GetProperties()[0]` and uses that property's name as `FieldName`, with an equality test against "1". The comment above it already admits the weakness: reflection promises no fixed order, so the first property need not be the key. A value of "1" only makes sense as an id here, so the query is meaningful only when the order happens to favour it. The index also assumes there is at least one property, and the code uses the property name even where the mapped column is called something else.

Two inputs show the difference. Suppose reflection lists a text property `title` first and a key property `id` second, with `id` marked through `SugarColumn`. Today the condition compares `title` with "1"; afterwards it compares `id` with "1". Now suppose the key property is `Id`, mapped with `ColumnName` set to `note_id`. Today, even when it comes first, the condition carries `Id`, which is probably not a column in the table. Afterwards it carries `note_id`.

I want the mapping itself to say which column is the key, and `SugarColumn` carries that in `IsPrimaryKey`, alongside the column name. Hard-coding a property name would be shorter, but it would tie the sample to a guess about the entity and break when the class is regenerated with other names. Sorting the properties would give a stable order but still not the key. A small private lookup that walks the properties and reads the attribute keeps the paging example readable, and it falls back to the property name when `ColumnName` is empty, since the two are then the same.

The remaining case is an entity with no key marked. Falling back to the first property would bring back the very problem, and throwing would stop the routine over one example. I therefore have the lookup return null and let the filtered page be skipped, while the transaction example and what follows still run. This is a visible difference for a class that carries no key attribute: such a query runs today on an arbitrary column and will no longer run. Whether `fdc_pm_note` marks its key this way still has to be checked; if its keys are read from the database schema instead, the attribute has to be added for this example to run. With several marked keys the first one found is used, which is enough for a sample but depends on reflection order among those keys.

The comment above the filter has to change too, because it describes the old choice. A test should pin down that the key wins when it is not the first property, that a mapped column name is preferred over the property name, and that an unmarked class yields null. The lookup is private and bound to this entity, so those cases would need to be tried by varying the attributes on the note class.

@@ -28,12 +28,15 @@
             Console.Write(page.PageCount);//总页尾
             fdc_pm_noteDb.GetPageList(it => true, page, it=>SqlFunc.GetRandom() ,OrderByType.Asc);//分页排序
             Console.Write(page.PageCount);//总页尾
-            // Filters on the first declared property. Reflection does not promise a fixed order of
-            // properties, so this may not be the key column.
-            var field = typeof(fdc_pm_note).GetProperties()[0];//条件字段
-            List<IConditionalModel> pageWhere = new List<IConditionalModel>();//分页条件
-            pageWhere.Add(new ConditionalModel() { FieldName=field.Name, ConditionalType = SqlSugar.ConditionalType.Equal, FieldValue="1"  });
-            var list3 = fdc_pm_noteDb.GetPageList(pageWhere, page, it => SqlFunc.GetRandom(), OrderByType.Asc);//多条件分页使用
+            // Filters on the key column. When no property is marked as key, no column fits the
+            // value, so the filtered page is skipped.
+            var keyColumn = GetKeyColumnName();//条件字段
+            if (keyColumn != null)
+            {
+                List<IConditionalModel> pageWhere = new List<IConditionalModel>();//分页条件
+                pageWhere.Add(new ConditionalModel() { FieldName=keyColumn, ConditionalType = SqlSugar.ConditionalType.Equal, FieldValue="1"  });
+                var list3 = fdc_pm_noteDb.GetPageList(pageWhere, page, it => SqlFunc.GetRandom(), OrderByType.Asc);//多条件分页使用
+            }
             //事物
             fdc_pm_noteDb.AsQueryable().Where(x => true).ToList();
             // The empty lambda commits nothing. Work placed inside it commits or rolls back as one
@@ -71,5 +74,25 @@
             fdc_pm_noteDb.Delete(it => false);//按条件删除
             fdc_pm_noteDb.AsDeleteable().Where(it => false).ExecuteCommand();
         }
+
+        /// <summary>
+        /// Returns the database name of the first property marked as primary key, or null when
+        /// no property is marked.
+        /// </summary>
+        private static string GetKeyColumnName()
+        {
+            foreach (var property in typeof(fdc_pm_note).GetProperties())
+            {
+                foreach (SugarColumn column in property.GetCustomAttributes(typeof(SugarColumn), true))
+                {
+                    if (column.IsPrimaryKey)
+                    {
+                        // ColumnName is only set when the column is named differently.
+                        return string.IsNullOrEmpty(column.ColumnName) ? property.Name : column.ColumnName;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
